When a COkCancel is laid out with an alignment it cannot place, the exception gives its explanation as the name of the bad parameter, under the framework's generic text, and carries no actual value. Make the failure readable for whoever has to trace it: name the Alignment property, carry the rejected value, and say which orientation was being arranged and which alignments are accepted. The exception type and when it is thrown should stay the same.

Both default branches that reject an alignment build an ArgumentOutOfRangeException from a single string. The single-string constructor of that type does not take a message. It takes the parameter name. So the sentence "The value ... is out of range" lands in ParamName, Message starts with the framework's generic text, and ActualValue stays null. The two branches also word the sentence identically, one by interpolation and one by string.Format, so the text never says whether the horizontal or the vertical arrangement failed.

Take a horizontal pair whose Alignment is (ENRelativeAlignment)99, assuming 99 is not a defined member. Today Message says that the specified argument was out of the range of valid values and then gives the parameter name as "The value 99 is out of range"; ParamName is that same sentence. With the three-argument constructor, ParamName is "Alignment", ActualValue is the enum value 99, and Message opens with "A COkCancel with Horizontal orientation can only be aligned Near, Center or Far.", after which the framework adds the parameter name and the actual value itself. A vertical pair with the same value gets the same sentence with its own orientation in it.

I want one private method that builds the exception, with both branches throwing what it returns. Correcting each constructor call in place would also work, but the two texts have already drifted apart in style, and the list of accepted alignments would then be kept twice. The method returns the exception and leaves the throw in the branches, because the compiler has to see that xOffset and yOffset are never read unassigned after the switch; a helper that threw internally would not tell it that. Since the framework already appends the actual value, the sentence does not need to repeat it.

Rejecting the value earlier, when the property is set, is tempting but not enough. Theme rules set COkCancel.AlignmentProperty directly, so a check on the property accessor alone would probably miss values that arrive through styling. That is also why a good message matters here: the failure surfaces during layout, away from the code that chose the value, and the stack trace probably does not lead back to it. Falling back silently to some default alignment would hide the mistake, so I keep throwing.

The exception type, the condition and the moment of the throw do not change; a caller would notice only the different Message, ParamName and ActualValue. Any code that parses the old text would be affected, which seems unlikely but is worth a quick search. The callers I know of use Near and Far, which both branches accept. A test should arrange one horizontal and one vertical pair with an undefined alignment and check that ParamName is "Alignment", that ActualValue equals the value set, and that Message contains the matching orientation. I would avoid comparing the full Message, since the part the framework appends differs between runtimes.

@@ -152,8 +152,7 @@
 
                     default:
                         // Only Near, Center and Far are placed; any other value throws.
-                        throw new ArgumentOutOfRangeException(
-                              $"The value {this.Alignment} is out of range");
+                        throw this.CreateAlignmentException();
                 }
 
                 // Apple order is Cancel then OK, every other platform OK then Cancel; both share
@@ -198,13 +197,31 @@
                         break;
 
                     default:
-                        throw new ArgumentOutOfRangeException(string.Format("The value {0} is out of range", this.Alignment));
+                        // The same three alignments are placed as in the horizontal case.
+                        throw this.CreateAlignmentException();
                 }
 
                 this.OkButton.ArrangeSlot = new NRectangle(contentArea.X, yOffset, this.OkButton.Width, this.OkButton.Height);
                 this.CancelButton.ArrangeSlot = new NRectangle(contentArea.X, this.OkButton.ArrangeSlot.Bottom + this.Spacing,
                                                               this.CancelButton.Width, this.CancelButton.Height);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an Alignment that ArrangeContent cannot place.
+        /// </summary>
+        /// <returns>
+        /// The exception to throw; it names the property, carries the rejected value and tells which
+        /// orientation was being arranged.
+        /// </returns>
+        private ArgumentOutOfRangeException CreateAlignmentException()
+        {
+            // The single string constructor takes a parameter name, not a message, so the name, the
+            // value and the message are all passed. The framework appends the first two to the text.
+            string message = $"A {nameof(COkCancel)} with {this.Orientation} orientation can only be aligned " +
+                             $"{ENRelativeAlignment.Near}, {ENRelativeAlignment.Center} or {ENRelativeAlignment.Far}.";
+
+            return new ArgumentOutOfRangeException(nameof(Alignment), this.Alignment, message);
         }
 
         /// <summary>
